Toggling page breaks only ever reaches the active worksheet, although a workbook is usually prepared for print as several sheets. Code that issues the command should be able to pass the names of further sheets along with the automation context. Those sheets should all end up with the same new setting as the active one, in a single undoable action. An unknown sheet name should leave every sheet untouched.

Undo should put back the setting each sheet had before, even if it was changed by hand since. Today it only flips whatever it finds. Commands created with just the context must keep toggling the active sheet alone.

Execute reads DisplayPageBreaks from the active sheet, writes the inverse back, keeps the sheet's name, and registers an undo that finds the sheet by that name and inverts it again. The constructor takes only the automation context, so there is no way to say that other sheets belong to the same action. Someone who wants page breaks visible on three sheets has to activate each one, run the command three times and later undo three times.

The undo also rests on an assumption that is too weak even for one sheet. Inverting restores the earlier setting only if nobody has touched it since. Suppose the active sheet starts with page breaks hidden, so the value is false. The command makes it true, and the user then hides them again through Excel's own options. The present undo finds false and writes true, which is not where the sheet started. With the earlier value remembered, undo writes false, and that is what the word promises.

For several sheets that weakness becomes decisive. I want the active sheet to decide the new setting and the others to follow it, because flipping each sheet separately would leave a mixed workbook mixed. Take an active sheet "Plan" at false and a further sheet "Costs" already at true. Today Plan becomes true and Costs is never considered. With the new behaviour both are true after the command, and undo returns Plan to false and Costs to true. A flipping undo would wrongly turn Costs to false, so I need one remembered value per sheet.

I therefore hold a dictionary from sheet name to earlier setting. Names rather than wrappers stay the right thing to keep, for the reason the present comment gives: the active sheet's wrapper is disposed when Execute returns. Excel treats sheet names as case-insensitive, so the dictionary compares them with OrdinalIgnoreCase. If a caller names a sheet twice, or includes the active sheet among the further ones, there is still a single entry, and its value is right because nothing has been written while the values are being read.

That ordering is deliberate. I read every setting first and write only afterwards. Looking up a name that does not exist presumably throws from the Worksheets indexer, as it would in the undo today; if that happens during the reading pass, no sheet has changed and no undo is registered. Reading and writing in one pass would be shorter, but a typo in the third name would leave two sheets altered with nothing to undo them. A failure during the writing pass can still leave some sheets changed, and I accept that, since the names have been resolved by then.

Reading, writing and undoing all open the Worksheets collection, fetch a sheet by name and dispose both wrappers. I put that walk in one private helper that takes the names and an action, so the disposal is written once. The alternative of repeating the nested using blocks three times would make Execute hard to follow. The helper goes through the application's Worksheets, the same route the undo already takes, so a sheet renamed before undo is no easier to find than it is now.

The existing constructor has to remain as it is for callers. Both command executors build this command from the automation context alone, so I keep that signature and have it hand an empty set of names to a second constructor that does the real work, including the usage tracking token. With no further names, the dictionary holds only the active sheet and the command toggles just that one. I copy the names when the command is constructed, so a caller that reuses its list afterwards does not alter a pending command.

The Push and the Pop in finally stay around the whole operation, so several sheets are handled under one pushed Excel state. One thing still has to be checked: whether anything replays the registered undo action as a redo. A flip would happen to work for that and a restore would not, though a redo probably runs the command again.

Tests should pin down the Plan and Costs case through command and undo, the hand-changed sheet followed by undo, a further name that repeats the active sheet in different casing, and an unknown name leaving all settings alone. A command built from the context only should be shown to leave a second sheet unchanged.

@@ -1,9 +1,12 @@
 /*
- * Toggles whether page breaks are shown on the active worksheet and registers an undo that flips
- * the same sheet back, found by its name. Execute opens the active sheet and its workbook, sets
+ * Toggles whether page breaks are shown on the active worksheet, gives any further named sheets the
+ * same setting, and registers an undo that restores the earlier setting of each sheet, found by its
+ * name. Execute opens the active sheet and its workbook, sets
  * manual calculation with interaction and screen updating on, and pushes that state. It pops the
  * state in finally, so it runs even when the toggle or the undo registration throws.
  */
+using System;
+using System.Collections.Generic;
 using FENDALIO.ExcelUndo;
 using FENDALIO.ExcelWrappers;
 using FENDALIO.UsageTracking;
@@ -17,9 +20,19 @@
     /// </summary>
     public class TogglePageBreaksCommand : NonRangeCommandBase
     {
+        private readonly List<string> _additionalSheetNames;
+
         #region Constructors
-        public TogglePageBreaksCommand(ExcelAutomationContext context) : base(context)
+        public TogglePageBreaksCommand(ExcelAutomationContext context) : this(context, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a command that also gives the named sheets the new setting of the active worksheet.
+        /// </summary>
+        public TogglePageBreaksCommand(ExcelAutomationContext context, IEnumerable<string> additionalSheetNames) : base(context)
+        {
+            _additionalSheetNames = new List<string>(additionalSheetNames);
             CommandUsageTrackingToken = UsageTracking.EnableUsageTracking("TogglePageBreaks", "NAVIGATION_VIEW", true);
         }
 
@@ -28,11 +41,10 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Performs toggle of page breaks in active worksheet.
+        /// Performs toggle of page breaks in active worksheet and applies the result to the additional sheets.
         /// </summary>
         protected override void Execute()
         {
-            string sheetName;
             using (Worksheet activeSheet = _automationContext.ExcelApplication.GetActiveWorksheet())
             using (Workbook workbook = activeSheet.Workbook)
             {
@@ -45,21 +57,19 @@
                     // Push is paired with the Pop in the finally block below.
                     excelState.Push();
 
-                    activeSheet.DisplayPageBreaks = !activeSheet.DisplayPageBreaks;
-                    // The name is kept instead of the wrapper because the using blocks dispose
-                    // activeSheet when Execute returns, so the undo lambda has to look the sheet
-                    // up again.
-                    sheetName = activeSheet.Name;
+                    // Names are kept instead of wrappers because the wrappers are disposed before
+                    // undo can be invoked. All settings are read before any is changed, so an
+                    // unknown sheet name leaves every sheet as it was.
+                    bool wasShown = activeSheet.DisplayPageBreaks;
+                    var previousStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    previousStates[activeSheet.Name] = wasShown;
+                    ForEachSheet(_additionalSheetNames, (name, sheet) => previousStates[name] = sheet.DisplayPageBreaks);
+
+                    ForEachSheet(previousStates.Keys, (name, sheet) => sheet.DisplayPageBreaks = !wasShown);
 
                     RegisterCommandUndoOnSuccess(new TemplateActionUndoStep(() =>
                     {
-                        using (Worksheets worksheets = _automationContext.ExcelApplication.Worksheets)
-                        using (Worksheet actSheet = worksheets[sheetName])
-                        {
-                            // Inverting again undoes the command, since the toggle has already run
-                            // by the time undo can be invoked.
-                            actSheet.DisplayPageBreaks = !actSheet.DisplayPageBreaks;
-                        }
+                        ForEachSheet(previousStates.Keys, (name, sheet) => sheet.DisplayPageBreaks = previousStates[name]);
                     }), ResourceStrings.Excel_Undo_TogglePageBreaks);
 
                 }
@@ -70,6 +80,20 @@
             }
         }
 
+        private void ForEachSheet(IEnumerable<string> sheetNames, Action<string, Worksheet> action)
+        {
+            using (Worksheets worksheets = _automationContext.ExcelApplication.Worksheets)
+            {
+                foreach (string sheetName in sheetNames)
+                {
+                    using (Worksheet worksheet = worksheets[sheetName])
+                    {
+                        action(sheetName, worksheet);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
